The opening background's timed change fires when it should not. If the player moves to another background with NextBG or BuckBG just before the interval runs out, the one they picked is replaced almost at once. With a single background the same texture is attached again every interval, and with an empty name list the change throws an index error. Each newly shown background, including the first after every StartBg, should get the full interval. With fewer than two names nothing should switch, whether by timer, NextBG or BuckBG. Timed changes must keep their steady pace.

The background moves in two ways: a timer in BGControl advances it after each interval without touches, and NextBG and BuckBG move it on request. Both work on the same m_bgNum, but only the timed path touches m_bgTime. NextBG and BuckBG change the index and attach the new texture while leaving the timer wherever it happens to be, so a background chosen by hand inherits the time already used up by the one before it.

With three names, m_bgNum at 0 and m_bgTime at 4.9, a call to NextBG today shows background 1 and leaves m_bgTime at 4.9. About a tenth of a second of untouched time later the five-second interval is complete and background 2 replaces the one the player has just asked for. With the new lines the same call sets m_bgTime to 0, shows background 1, and the timed change comes a full five seconds later.

The second half of the problem is the number of names. BGControl leaves early only when g_loadingBgName is null, so a list with one or zero entries goes on to the timed change. With one entry, m_bgNum goes from 0 to 1, meets the length, returns to 0, and the texture already chosen is attached again through another AttachAssetBundleTexture component. That repeats every interval for as long as the screen is up, with nothing gained by it.

With an empty list it is worse. The index goes to 1 and back to 0, and then g_loadingBgName[0] is read from an array of length 0, which throws. The interval has already been subtracted from m_bgTime at that point, so the component does not even fail on every frame; it waits another interval and throws again. BuckBG has its own variant: from 0 it goes to -1, then to Length-1, which is also -1 for an empty array, and reads at that index.

The file already holds the right rule in one place. The arrow buttons are shown only when there are at least two names, because only then is there anything to switch between. I put that rule into a small private check, IsBgChangeable, and let the arrows, BGControl, NextBG and BuckBG all ask it. The arrow code keeps its outer null condition, so with a null list the buttons still stay in whatever state they had.

One could reset m_bgTime wherever a texture is attached, timed change included. I decide against that, because the comment beside the subtraction states its purpose: 5.02 seconds leaves 0.02, so the interval does not drift. Zeroing there would throw the overshoot away on every automatic change. The reset therefore belongs to NextBG and BuckBG, while the timed path keeps subtracting and only hands over the step itself.

That leaves the index movement and the texture attachment, which stand three times in nearly the same form. I move them into ChangeBG, which takes a step of 1 or -1, wraps past either end and attaches the texture. It deliberately knows nothing of the timer, so the difference between a timed and a manual change stays visible at the callers. It also relies on its callers having checked the list, which all three do: BGControl at its top, NextBG and BuckBG on entry.

Wrapping gives the same results as before. With three names, a step of 1 from index 2 reaches 3 and becomes 0, and a step of -1 from 0 becomes 2. I keep the two comparisons rather than a modulo expression, since they read like the existing code and treat an index at or beyond the end exactly as the forward path does today.

The timer also needs a starting point when the screen enters its main step. A new component begins with m_bgTime at 0, but if StartBg runs again on the same component, the old value would carry over and cut the first background short. Setting m_bgTime to 0 right before m_step becomes e_MAIN covers that. FirstDownloadManager calls StartBg and then waits on IsEndNW; neither signature changes, and the reset does not hold up that wait.

One visible consequence deserves a mention: with exactly one name, NextBG and BuckBG now do nothing, where today they attach the same texture again. I see no use in that for a caller. The only doubt is whether the repeated attachment accidentally served as a retry after a failed load. That depends on how AttachAssetBundleTexture treats failures and still has to be checked, but a retry that exists only for single-entry lists would hardly be intended.

Returning early from BGControl with fewer than two names also means touches are no longer followed in that case. That is fine, because the only thing a flick can lead to is a switch, and there is none to make. A null list still leaves at the same point as before, since the new check covers null first and only then reads the length.

A test should pin the timer and the list sizes separately. With three names and the timer at 4.9, NextBG and BuckBG should each land on the expected neighbour and leave the timer at 0, while a timed change at 5.02 should still leave 0.02. With one name, neither waiting past the interval nor calling either method should add another AttachAssetBundleTexture. With an empty or null list the same actions should leave m_bgNum alone and throw nothing. A second StartBg with time left on the timer should give its first background the whole interval.

@@ -3,7 +3,8 @@
  * Select_NW_Manager and waits for the reply, then shows an error popup or picks a starting
  * background and enters the main step. In the main step BGControl runs every frame, advancing the
  * background every m_bgChangeTime seconds while untouched and on quick horizontal flicks; NextBG
- * and BuckBG wrap the index around GameStateManager.g_loadingBgName. Each change adds a new
+ * and BuckBG wrap the index around GameStateManager.g_loadingBgName and restart that interval.
+ * With fewer than two names nothing is switched. Each change adds a new
  * AttachAssetBundleTexture component that loads the named texture into m_bgObj's UITexture. The
  * tutorial flag is held back during the request and restored on success.
  */
@@ -112,8 +113,8 @@
 		if( m_bgChangeBtnLeft != null && m_bgChangeBtnRight != null && GameStateManager.g_loadingBgName != null)
 		{
 			// The arrows are shown only when there are at least two backgrounds to switch between.
-			m_bgChangeBtnLeft.SetActive(GameStateManager.g_loadingBgName.Length >= 2);
-			m_bgChangeBtnRight.SetActive(GameStateManager.g_loadingBgName.Length >= 2);
+			m_bgChangeBtnLeft.SetActive(IsBgChangeable());
+			m_bgChangeBtnRight.SetActive(IsBgChangeable());
 		}
 		
 		//BG 指定
@@ -161,6 +162,8 @@
 				}
 			}
 		}
+		//最初のBGも指定時間いっぱい表示する
+		m_bgTime = 0.0f;
 		m_step = E_STEP.e_MAIN;
 	}
 	
@@ -192,7 +195,8 @@
 	//毎処理BG管理（自動切り替え、スワイプ操作による切り替え）
 	private void BGControl()
 	{
-		if( GameStateManager.g_loadingBgName == null )
+		//切り替え先がなければ何もしない
+		if( !IsBgChangeable() )
 		{
 			return;
 		}
@@ -264,16 +268,7 @@
 					// Subtracting keeps the overshoot, e.g. 5.02 s leaves 0.02 s, so the interval
 					// does not drift.
 					m_bgTime -= m_bgChangeTime;
-					m_bgNum++;
-					
-					//BG番号が限界まで来たら最初に戻す
-					if( m_bgNum >= GameStateManager.g_loadingBgName.Length )
-					{
-						m_bgNum = 0;
-					}
-					
-					//Assetbundleでテクスチャセット
-					gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgObj.GetComponent<UITexture>(), GameStateManager.g_loadingBgName[m_bgNum], true);
+					ChangeBG( 1 );
 				}				
 			}
 		}
@@ -282,37 +277,52 @@
 	//BG進めコール用
 	public void NextBG()
 	{
-		if(GameStateManager.g_loadingBgName != null)
-		{
-			m_bgNum++;
-			
-			//BG番号が限界まで来たら最初に戻す
-			if( m_bgNum >= GameStateManager.g_loadingBgName.Length )
-			{
-				m_bgNum = 0;
-			}
-			
-			//Assetbundleでテクスチャセット
-			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgObj.GetComponent<UITexture>(), GameStateManager.g_loadingBgName[m_bgNum], true);
+		if( IsBgChangeable() )
+		{
+			//手動切り替え後は自動切り替えの時間を計り直す
+			m_bgTime = 0.0f;
+			ChangeBG( 1 );
 		}
 	}
 	
 	//BG戻しコール用
 	public void BuckBG()
 	{
-		if(GameStateManager.g_loadingBgName != null)
-		{
-			m_bgNum--;
-			
-			//BG番号が最初より前なら最後に戻す
-			if( m_bgNum < 0 )
-			{
-				// Stepping back from 0 wraps to the last index, e.g. 3 backgrounds gives 2.
-				m_bgNum = GameStateManager.g_loadingBgName.Length-1;
-			}
-			
-			//Assetbundleでテクスチャセット
-			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgObj.GetComponent<UITexture>(), GameStateManager.g_loadingBgName[m_bgNum], true);
-		}
+		if( IsBgChangeable() )
+		{
+			//手動切り替え後は自動切り替えの時間を計り直す
+			m_bgTime = 0.0f;
+			ChangeBG( -1 );
+		}
+	}
+	
+	//切り替え先のBGがあるか（2枚以上）
+	private bool IsBgChangeable()
+	{
+		return GameStateManager.g_loadingBgName != null
+			&& GameStateManager.g_loadingBgName.Length >= 2;
+	}
+	
+	//BG番号をstep分（1か-1）動かして表示
+	private void ChangeBG( int step )
+	{
+		// The timer is left to the caller: a timed change keeps its overshoot, a manual one
+		// restarts the interval.
+		m_bgNum += step;
+		
+		//BG番号が限界まで来たら最初に戻す
+		if( m_bgNum >= GameStateManager.g_loadingBgName.Length )
+		{
+			m_bgNum = 0;
+		}
+		//BG番号が最初より前なら最後に戻す
+		else if( m_bgNum < 0 )
+		{
+			// Stepping back from 0 wraps to the last index, e.g. 3 backgrounds gives 2.
+			m_bgNum = GameStateManager.g_loadingBgName.Length-1;
+		}
+		
+		//Assetbundleでテクスチャセット
+		gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_bgObj.GetComponent<UITexture>(), GameStateManager.g_loadingBgName[m_bgNum], true);
 	}
 }
